The BC39 calibration step always transmits at an expected uplink power of 23 on all 50 uplink blocks from block 0, with TX power limits of 26 and 15. A station that needs a lower power or a partial allocation has to change the code. Let stations set these with the integer keys Lte_Bc39_Cal_Uplink_Power, Lte_Bc39_Cal_Uplink_Resource_Blocks and Lte_Bc39_Cal_Uplink_Resource_Block_Start. The TX power limits should keep their distance from the chosen power. Reject a power outside -40 to 23, or an allocation LTE cannot carry in 10 MHz, with a clear error. Stations without the keys keep today's setup.

The calibration step already treats part of its setup as station data. The channel numbers come from GetDefault with a key and a fallback, and so does the downlink power for receive calibration. The uplink side is different: the expected power is the literal 23, the block count is the literal 50, and the start index is the literal 0. A station can move the channels and the downlink level but has no say in what the phone is asked to transmit.

That matters because the three values describe the stimulus being calibrated. Someone who wants to look at a reduced level, or at a narrow allocation near one edge of the carrier, has to edit this method and rebuild. The TX power spec makes it more awkward, since its limits of 26 and 15 are also literals. Changing the power alone would leave a spec that still describes 23.

I follow the mechanism the method already uses: three more GetDefault calls with integer fallbacks of 23, 50 and 0. The channel reads pass an integer fallback and store an int, so I know that form works. I do not pass a fractional fallback, because I would then be relying on an overload that these calls do not demonstrate. Whole units are enough for an expected power, and block counts are whole numbers anyway.

The key names start with Lte_Bc39_ like the channel keys, followed by Cal. I want the Cal part because these settings belong to the calibration step, and a broader name would suggest that other BC39 steps obey them too. The names and fallbacks become constants, since each key name is needed more than once: to read the value and in the error text.

The limits need a decision. One option is separate keys for the high and low limit, but then a station could change the power, forget the limits and get a failure that says nothing about the phone. The present numbers already have a clear relation to the power: 26 is 3 above 23, and 15 is 8 below it. I keep those two distances and compute the limits from the chosen power.

With no keys set, the result is the same as now. The power is 23, the limits are 23 + 3 = 26 and 23 - 8 = 15, the block count is 50 and the start is 0. These sums are exact in double arithmetic, so the spec receives the same values the literals give.

Take a station that sets the power key to 10. Under the present lines the key is never read, so the expected power stays 23 and the limits stay 26 and 15. Under the new lines the expected power is 10 and the limits are 13 and 2. A reading of 10.4 passes against those limits, whereas it would fail against a low limit of 15.

The values come from outside the code, so they need checking. For the power I accept -40 to 23. The top is the level used today, which is also the nominal maximum for an ordinary LTE handset, and the bottom is the usual minimum output power for LTE. Allowing more than 23 would let a typing mistake ask the phone for a level above the one this step uses.

The allocation has two rules. It must fit in the 50 blocks of a 10 MHz carrier, so the start plus the count may not exceed 50. The count must also have no prime factor other than 2, 3 and 5, because the LTE uplink transform supports only those sizes. So 25 blocks from 12 is fine and ends at block 36. A count of 25 from 30 would need 55 blocks and is refused, and a count of 7 is refused even though it fits.

The order of those checks matters. I check the count against 1 and 50 first, then compare the start with 50 minus the count. That avoids adding two unchecked integers, so a huge start value cannot wrap round and look valid. The factor helper also returns false for anything below 1, because dividing zero repeatedly would never end.

On a bad value I throw ArgumentException with the key name and the value in the message. Clamping would be quieter, but a calibration run with a setting nobody asked for is worse than a stopped one. I run the checks straight after the channels are read, ahead of the parameters section, so the operator learns which key is wrong before any of the new values is used.

Reading the values early also lets me remove an awkward split. At present UplinkExpectedPowers and UplinkTotalActiveResourceBlocksArray are allocated in the main block with zero entries and only receive 23 and 50 later, while the start index is written as 0 twice. Left like that, each setting would need care in two places. I fill all three arrays where they are allocated and drop the later assignments. The final contents are the same for the fallbacks, and the comments that describe the delayed fill, including the one at the top, have to change with it.

One thing still has to be checked on equipment. UplinkPowerControlState stays On, and I have not established how the sequence combines that state with UplinkExpectedPowers. The expected power probably sets both the requested level and the range of the analyser, but a station should confirm that a lower value really lowers the output before relying on it. The downlink side is left alone, and whether its waveform has any bearing on a partial uplink allocation is worth the same check.

A test should pin down the fallback case first: power 23, 50 blocks, start 0, limits 26 and 15. Then it should cover a power of 10 giving 13 and 2, and 25 blocks from 12 reaching both allocation arrays unchanged. On the refusing side I want powers of 24 and -41, counts of 0, 7 and 51, a start of -1, and a start of 26 with 25 blocks. The neighbouring valid values, 23 and -40 for power and start 25 with 25 blocks, should be accepted so that the bounds are fixed from both sides.

@@ -1,10 +1,11 @@
 /*
  * Configures the BC39 calibration step and overrides the BC38 calibration class. It uses three
- * channel pairs from GetDefault, TDD at 10 MHz with 50 uplink blocks, and measures TX power and
- * RSSI with calibration enabled. Several arrays are allocated in the main block but filled only in
- * a later block, together with uplink power control and the downlink power read from a band-named
- * key. Both blocks have to stay in step. Measurement processes and limit specs for TX power, RSSI,
- * frequency error and EVM are then attached to the same parameters object.
+ * channel pairs from GetDefault, TDD at 10 MHz, and measures TX power and RSSI with calibration
+ * enabled. The expected uplink power and the uplink block allocation also come from GetDefault and
+ * fall back to 23 on all 50 blocks. They are checked before use, and the TX power limits follow
+ * the expected power. Uplink power control and the downlink power read from a band-named key are
+ * set after the main block. Measurement processes and limit specs for TX power, RSSI, frequency
+ * error and EVM are then attached to the same parameters object.
  */
 using System;
 using ZendaZa;
@@ -16,6 +17,79 @@
 {
     public partial class NonSigLteBc39CalRf : NonSigLteBc38CalRf
     {
+        // Keys a station can set to change the uplink signal of this calibration step.
+        private const string Bc39CalUplinkPowerKey = "Lte_Bc39_Cal_Uplink_Power";
+        private const string Bc39CalUplinkBlocksKey = "Lte_Bc39_Cal_Uplink_Resource_Blocks";
+        private const string Bc39CalUplinkBlockStartKey = "Lte_Bc39_Cal_Uplink_Resource_Block_Start";
+
+        // A 10 MHz LTE carrier has 50 resource blocks. The fallback allocation uses all of them.
+        private const int Bc39CalCarrierBlocks = 50;
+        private const int Bc39CalDefaultUplinkPower = 23;
+        private const int Bc39CalDefaultUplinkBlockStart = 0;
+
+        // Range accepted for the expected uplink power.
+        private const int Bc39CalMinUplinkPower = -40;
+        private const int Bc39CalMaxUplinkPower = 23;
+
+        // Distance of the TX power limits from the expected uplink power.
+        private const double Bc39CalTxPowerMarginAbove = 3.00;
+        private const double Bc39CalTxPowerMarginBelow = 8.00;
+
+        private static void CheckBc39CalUplinkPower(int uplinkPower)
+        {
+            if (uplinkPower < Bc39CalMinUplinkPower || uplinkPower > Bc39CalMaxUplinkPower)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but it must be from {2} to {3}.",
+                    Bc39CalUplinkPowerKey, uplinkPower, Bc39CalMinUplinkPower, Bc39CalMaxUplinkPower));
+            }
+        }
+
+        private static void CheckBc39CalUplinkAllocation(int uplinkBlocks, int uplinkBlockStart)
+        {
+            if (uplinkBlocks < 1 || uplinkBlocks > Bc39CalCarrierBlocks)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but it must be from 1 to {2}.",
+                    Bc39CalUplinkBlocksKey, uplinkBlocks, Bc39CalCarrierBlocks));
+            }
+
+            if (!IsLteUplinkBlockCount(uplinkBlocks))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but an LTE uplink block count may only have the factors 2, 3 and 5.",
+                    Bc39CalUplinkBlocksKey, uplinkBlocks));
+            }
+
+            // The count is known to be in range here, so the subtraction cannot overflow.
+            int lastStart = Bc39CalCarrierBlocks - uplinkBlocks;
+            if (uplinkBlockStart < 0 || uplinkBlockStart > lastStart)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but it must be from 0 to {2} for {3} blocks.",
+                    Bc39CalUplinkBlockStartKey, uplinkBlockStart, lastStart, uplinkBlocks));
+            }
+        }
+
+        // The LTE uplink transform only supports block counts built from the factors 2, 3 and 5.
+        private static bool IsLteUplinkBlockCount(int blocks)
+        {
+            if (blocks < 1)
+            {
+                return false;
+            }
+
+            int rest = blocks;
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (rest % factor == 0)
+                {
+                    rest /= factor;
+                }
+            }
+            return rest == 1;
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             // The fallbacks are 38300, 38450 and 38600 for low, mid and high, and they are the
@@ -26,6 +100,14 @@
             int lteBc39MidChannelUplink    = GetDefault(device, "Lte_Bc39_Mid_Channel_Uplink"   , 38450);
             int lteBc39HighChannelDownlink = GetDefault(device, "Lte_Bc39_High_Channel_Downlink", 38600);
             int lteBc39HighChannelUplink   = GetDefault(device, "Lte_Bc39_High_Channel_Uplink"  , 38600);
+
+            // The fallbacks give an expected power of 23 on all 50 blocks. Bad values are refused
+            // here, before any of them is used.
+            int bc39CalUplinkPower      = GetDefault(device, Bc39CalUplinkPowerKey     , Bc39CalDefaultUplinkPower);
+            int bc39CalUplinkBlocks     = GetDefault(device, Bc39CalUplinkBlocksKey    , Bc39CalCarrierBlocks);
+            int bc39CalUplinkBlockStart = GetDefault(device, Bc39CalUplinkBlockStartKey, Bc39CalDefaultUplinkBlockStart);
+            CheckBc39CalUplinkPower(bc39CalUplinkPower);
+            CheckBc39CalUplinkAllocation(bc39CalUplinkBlocks, bc39CalUplinkBlockStart);
             //
             // Parameters Test Name CalibrationRF_BC39
             //
@@ -73,7 +155,7 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = bc39CalUplinkBlockStart;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
             parameters.UplinkChannels = new UInt16[3];
@@ -81,12 +163,13 @@
             parameters.UplinkChannels[1] = Convert.ToUInt16(lteBc39LowChannelUplink);
             parameters.UplinkChannels[2] = Convert.ToUInt16(lteBc39HighChannelUplink);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // These two arrays are allocated with zero entries, and they get 23 and 50 only after
-            // this block. Code placed between the two points sees zeros.
+            // The expected power also sets the TX power limits further down.
             parameters.UplinkExpectedPowers = new double[1];
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(bc39CalUplinkPower);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1];
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = bc39CalUplinkBlocks;
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
 
@@ -94,9 +177,6 @@
             // replaces the -85 stored at index 0 earlier.
             double bc39RxCalDownlinkPower = GetDefault(device, parameters.Band.ToString() + "_DownlinkPowerForRxCalibration", -85);
             parameters.DownlinkPowersForMeasurements[0] = bc39RxCalDownlinkPower;
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             // Uplink power control is set only here, after the main block.
             parameters.UplinkPowerControlState = OnOffState.On;
 
@@ -144,8 +224,10 @@
             parameters.RssiSpec[0] = rssiSpec;
 
             TestSpec txPowerSpec = new TestSpec();
-            // TX power limits run from 15 to 26, around the 23 expected uplink power set above.
-            txPowerSpec.AddLimits(26.00, 15.00);
+            // TX power limits run from 8 below to 3 above the expected uplink power, which gives
+            // 15 to 26 for the fallback of 23.
+            txPowerSpec.AddLimits(bc39CalUplinkPower + Bc39CalTxPowerMarginAbove,
+                                  bc39CalUplinkPower - Bc39CalTxPowerMarginBelow);
             parameters.TxPowerSpec = new TestSpec[1];
             parameters.TxPowerSpec[0] = txPowerSpec;
 
